The city-war countdown notice does not count properly. A ten-second notice drops to 9 almost as soon as it opens, then sits on 0 for about a second before it closes, so players always read one second too few. Also, a type 1 response whose finallys is not 1 has no notice to show, yet it leaves the window open and empty. If an earlier notice was closed early, the empty window stays for all of that notice's leftover time. Each number should last its full second, and a response without a notice should close the window at once.

The countdown lives in two places that have to agree. Open stores war.seconds in staytimes and writes the first label, and Update subtracts Time.deltaTime each frame and writes the label again. Both convert with a plain cast to int, which truncates towards zero. That cast is the cause of the wrong numbers, because a remaining time that is only slightly under a whole second already displays as the next lower one.

Take a notice with war.seconds of 3 and frames of 0.02 seconds. Today Open writes 3, the next Update brings staytimes to 2.98 and the label says 2. The starting number is on screen for about one frame. At the other end, everything from just under 1 down to the -0.1 limit truncates to 0, so the player looks at 0 for roughly 1.1 seconds while the window is still open. The total duration is right; only the reading is one too low throughout.

Rounding up gives the reading people expect from a countdown. With the same notice, 2.98 shows 3, and it keeps showing 3 until staytimes reaches 2. A value of 0.02 shows 1, and only the stretch from 0 down to -0.1 shows 0. Each whole number then holds for its own second, and the zero is a brief final beat before the window closes.

I considered leaving the cast alone and adding one to it, but that shows 11 for a fresh 10 and never reaches 0 within the normal range. Starting the countdown one second higher would fix the reading by making the notice last longer, which is worse, since the time comes from the response. Mathf.CeilToInt changes the text and nothing else. The -0.1 limit in Update stays, so the moment of closing does not move.

Since Open and Update must format the number identically, I want that in one small private method that both call. The two casts are the same expression written twice, and changing one without the other would make the label jump on the first frame. The method also keeps the result from going below zero. Under the cast, a single frame step long enough to carry staytimes to -1 or lower would print a negative number for one frame. Unity normally limits the step to less than that, so this is a cheap bound on the label and not a fault I expect to be common.

The second fault is in how Open handles type 1. It sets curtype to 1 before it looks at finallys, and only the branch for finallys equal to 1 turns on the message panel and assigns staytimes. With any other finallys, both panels have just been hidden, mode 1 is live, and Update starts counting down whatever staytimes happens to hold, writing to a timer label nobody can see.

What happens next depends on history. If staytimes is 0, Update needs only about a tenth of a second to pass -0.1 and hide the window, so the fault is barely noticeable. But Hide resets curtype and not staytimes. Suppose a notice opens with 600 seconds and is hidden when 590 remain. A later type 1 response with finallys 0 then resumes from 590, and the window stays open with nothing in it for close to ten minutes. If the window has a backdrop or blocks clicks, which is probable for a popup, that is more than a cosmetic problem.

The short-lived case shows what the outcome ought to be: the window goes away. So in Open, when finallys is not 1, I call Hide and return before curtype ever becomes 1. Show has already run by then, so the panels and buttons have been looked up and Hide can safely touch them. It also means the base class sees a Show followed by a Hide, the same order as in a normal opening and closing, only closer together. Checking finallys before calling Show would avoid opening at all, but then Hide might run on a window whose lookups have not happened, and a popup already on screen would still need closing.

I also want staytimes to be cleared wherever curtype returns to idle, which is in Show and in Hide. The early return alone closes the hole, because mode 1 now always assigns staytimes, but the leftover value is what turned a tenth of a second into minutes. With both fields reset together, nothing later can pick up an old countdown. Update then no longer needs its own assignment before Hide, and its second condition is simply the opposite of the first, so a plain else says the same thing.

Some things I deliberately leave as they are. A zero or negative seconds value still falls back to 10. The confirm prompt for type 2 is untouched. A type other than 1 or 2 still leaves both panels hidden with the window open; no countdown is involved there, and whether the server ever sends such a type still has to be checked, so I do not fold it into this. The main controller fetches this component by its class name, and no public signature changes.

The comments need care as well. The one in Update describes truncation and the run from 10 to 0, which becomes false, so it has to describe rounding up. The notes on curtype and staytimes should state the new rules: mode 1 means a notice is really on screen, and the remaining time is zero outside it. The file's opening comment should say that a type 1 response without a notice closes the window.

A test should pin the label at chosen remaining times: 10 reads 10, 9.98 reads 10, 9 reads 9, 0.02 reads 1, and -0.05 reads 0. It should check that the window is still open just above -0.1 and hides on the Update after that limit is reached. For the second fault, it should open a long notice, hide it early, open a type 1 response with finallys 0, and expect the window to be closed with curtype 0 as soon as Open returns. Following that with a normal notice of 5 seconds should start at 5.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two city-war popups inside one window: a message panel, which is either a countdown
  * notice or a confirm prompt, and a paged list of attacker names under one defender name. Open
- * picks the message mode from the response's type, and ShowList switches to list mode. curtype
+ * picks the message mode from the response's type, and closes the window again when a type 1
+ * response carries no notice to show. ShowList switches to list mode. curtype
  * records which mode is live, so Update, the confirm button and paging act only in the mode they
  * belong to. Every entry point calls Show first, which runs the one-time lookups in Init and
  * resets the buttons and the timer label. Confirming sends a signup request only when the main
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Mode flag: 0 idle, 1 timed notice, 2 confirm prompt, 3 attacker list. Open and ShowList set
-    /// it, and Show and Hide reset it to 0.
+    /// it, and Show and Hide reset it to 0. Mode 1 is set only when the notice is on screen, so a
+    /// countdown never runs behind an empty window.
     /// </summary>
     int curtype;
     UILabel[] defencelist = new UILabel[10];
@@ -29,7 +31,8 @@
 
     Transform sMessage;
     /// <summary>
-    /// Seconds left on the mode-1 countdown; Update decrements it each frame.
+    /// Seconds left on the mode-1 countdown; Update decrements it each frame. Show and Hide clear
+    /// it together with curtype, so no time is carried over to a later opening.
     /// </summary>
     float staytimes;
 
@@ -83,23 +86,32 @@
     // Update is called once per frame
     void Update()
     {
-        // In mode 1 the label shows the remaining time truncated to whole seconds. A value between
-        // 1 and -0.1 displays as 0, and once the time reaches -0.1 or below the window hides
-        // itself. Example: starting at 10, the label reads 10, 9, …, 0, and the window closes
-        // shortly after the count passes zero.
+        // In mode 1 the label shows the remaining time rounded up to whole seconds, so every number
+        // stays for its full second. Once the time reaches -0.1 or below the window hides itself.
+        // Example: starting at 10, the label reads 10 for one second, then 9, and so on down to 1;
+        // 0 shows only briefly before the window closes.
         if (curtype == 1)
         {
             if (staytimes > -0.1f)
             {
                 staytimes -= Time.deltaTime;
-                seconds.text = ((int)staytimes).ToString();
-            }
-            else if (staytimes <= -0.1f)
-            {
-                staytimes = 0f;
+                ShowSeconds();
+            }
+            else
+            {
                 Hide();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the timer label, rounded up and never below 0. Open and Update
+    /// both use it, so the first number and the following ones are rounded the same way.
+    /// </summary>
+    private void ShowSeconds()
+    {
+        int left = Mathf.Max(0, Mathf.CeilToInt(staytimes));
+        seconds.text = left.ToString();
     }
 
     public override void Show()
@@ -112,6 +124,7 @@
         btn_Cancel.gameObject.SetActive(false);
         seconds.gameObject.SetActive(false);
         curtype = 0;
+        staytimes = 0f;
     }
 
     public void Open(ResSignupMessage war)
@@ -122,19 +135,22 @@
         sList.gameObject.SetActive(false);
         if (war.type == 1)
         {
+            // Only a response with finallys 1 carries a notice. Any other one has nothing to show
+            // or count down, so the window closes at once instead of staying open empty.
+            if (war.finallys != 1)
+            {
+                Hide();
+                return;
+            }
             curtype = 1;
-            // The notice panel and the timer are set up only when finallys is 1.
-            if (war.finallys == 1)
-            {
-                sMessage.gameObject.SetActive(true);
-                desc.text = UnitySingleton<DataManager>.Instance.GetString(741008);
-                staytimes = war.seconds;
-                // A zero or negative seconds value falls back to a 10-second countdown.
-                if (staytimes <= 0)
-                    staytimes = 10;
-                seconds.gameObject.SetActive(true);
-                seconds.text = ((int)staytimes).ToString();
-            }
+            sMessage.gameObject.SetActive(true);
+            desc.text = UnitySingleton<DataManager>.Instance.GetString(741008);
+            staytimes = war.seconds;
+            // A zero or negative seconds value falls back to a 10-second countdown.
+            if (staytimes <= 0)
+                staytimes = 10;
+            seconds.gameObject.SetActive(true);
+            ShowSeconds();
         }
         else if (war.type == 2)
         {
@@ -153,8 +169,9 @@
     public override void Hide()
     {
         // Clearing curtype stops the countdown in Update and makes a later confirm press do
-        // nothing.
+        // nothing. The leftover time goes with it when a notice is closed early.
         curtype = 0;
+        staytimes = 0f;
         sList.gameObject.SetActive(false);
         sMessage.gameObject.SetActive(false);
         base.Hide();
